The screen preview window shows only the clip name under each tile, so an operator cannot tell a clip that plays once from one that loops. Clips that play once should be marked in that label, and looping clips should keep today's text.

UpdateSources already takes a loop argument, but its body never reads it. Both labels are built only from the Uri: the file name without extension, or a dash for null. The main window forwards the flag each time the canvas changes its video source, so the information arrives here and is dropped. During a show it matters whether a clip will run out or keep going, and this window exists to be glanced at.

I mark only the play-once case. Looping is the default value of the parameter, and the call that connects the mirror preview passes a literal true, so leaving looping clips unmarked keeps the text for those callers as it is. Marking loops instead would change nearly every label, and it could claim a loop at connect time without the real state being known. The mark goes in front of the name because the label's width is capped at TileW; a long name is probably trimmed at its end, where a suffix would be the first thing lost.

With a source ending in clips\intro.mp4 and loop false, the label reads "intro" under the present lines and "1× intro" under the new ones. With loop true it reads "intro" in both. A null source has nothing to play, so it stays a bare dash whatever the flag says. There is one flag for both screens, so when it is false and both have a source, both get the mark; if only screen 1 has one, screen 2 still shows the dash.

The two label expressions are identical apart from the Uri, so I move them into one small static helper rather than repeat the loop condition twice. The work still runs inside Dispatcher.Invoke, so callers on other threads are unaffected. A test should pin down the four combinations of null or present source with loop true or false. It still has to be checked that the canvas reports false only for clips that really stop at their end.

@@ -33,6 +33,11 @@
         private const double TileW = 224;
         private const double TileH = 126;
 
+        /// <summary>
+        /// Goes before the file name, because the end of a long name is trimmed away.
+        /// </summary>
+        private const string PlayOncePrefix = "1× ";
+
         private readonly Rectangle _preview1Rect;
         private readonly Rectangle _preview2Rect;
         private readonly TextBlock _srcLabel1;
@@ -225,15 +230,26 @@
 
         /// <summary>
         /// Dispatcher.Invoke runs the update synchronously on the UI thread, so callers on any
-        /// thread can use it; a Uri whose LocalPath ends in clips\intro.mp4 shows "intro".
+        /// thread can use it; a Uri whose LocalPath ends in clips\intro.mp4 shows "intro", or
+        /// "1× intro" when loop is false.
         /// </summary>
         public void UpdateSources(Uri? s1, Uri? s2, bool loop = true)
         {
             Dispatcher.Invoke(() =>
             {
-                _srcLabel1.Text = s1 != null ? System.IO.Path.GetFileNameWithoutExtension(s1.LocalPath) : "—";
-                _srcLabel2.Text = s2 != null ? System.IO.Path.GetFileNameWithoutExtension(s2.LocalPath) : "—";
+                _srcLabel1.Text = FormatSource(s1, loop);
+                _srcLabel2.Text = FormatSource(s2, loop);
             });
+        }
+
+        private static string FormatSource(Uri? source, bool loop)
+        {
+            // Nothing plays without a source, so the dash never carries the play-once mark.
+            if (source == null)
+                return "—";
+
+            string name = System.IO.Path.GetFileNameWithoutExtension(source.LocalPath);
+            return loop ? name : PlayOncePrefix + name;
         }
 
         /// <summary>
